The local high-score table keeps whatever player name it is handed, unchanged. A blank or whitespace-only name shows up as an empty row. Stray spaces or line breaks in a name go straight into the table, and a very long name can overrun the space the table has on screen. Names should be tidied before they are shown. Blank names should read as a neutral placeholder, line breaks and tabs should become spaces, surrounding spaces should be dropped, and overlong names should be shortened with a trailing ellipsis. Names already stored should display the same tidy way.

Today, `LocalTryInsertIntoTopX` writes `xHighScoreEntry.pName` into PlayerPrefs under `"topName" + rank` exactly as it arrives. `LocalGetTopX` reads it back with `PlayerPrefs.GetString` and wraps it in a `HighScoreEntry` without touching it. The name comes from whatever the game's current player name is at the end of a run, and nothing checks it on the way in or out. The table is a display feature, and the class itself allows anything. An empty or all-space name becomes a row with a score and no visible owner. A name with an embedded line break would split its row. A long name has no upper bound at all.

I want the tidying in one place that both the writer and the reader go through. A small private helper, `CleanName`, does three things. It turns carriage returns, line feeds and tabs into plain spaces and trims the ends. It replaces a null or then-empty result with a placeholder label. It cuts anything longer than a maximum length down to that length, ending in "...". I put the placeholder and the limit in public static fields, `unnamedLabel` and `maxNameLength`, next to `topHowMany`. That matches how the class already exposes its one tunable, so a game can change the wording or width without touching the logic.

I could tidy names only when writing, but the header says the table lives in PlayerPrefs, which keeps it across sessions. Rows saved before this change would keep their untidy names forever. I could tidy only when reading, but then the stored value would stay ragged, and new rows would be shortened twice for no reason. Doing both costs nothing, because the helper is idempotent. A name that is already trimmed, within the limit and non-blank comes back unchanged. A shortened name is exactly `maxNameLength` long, so it is not cut again. The stored format stays the same: the same keys, still a string per rank. Only the text going into new rows changes.

On insertion, I reassign `xHighScoreEntry.pName` once at the top of the method. `HighScoreEntry` is a struct passed by value, so this changes only the local copy and leaves the caller's value alone. The three `SetString` calls then pick up the cleaned name without being rewritten. The ranking logic is not involved. Comparisons use `score` only, so what is inserted where, and which bool comes back, stay as they are.

The edge cases are mostly about the limit. If `maxNameLength` is set to 3 or less, an ellipsis would eat the whole name, so in that case I cut without one. If it is zero or negative, I treat that as "no limit" rather than producing an empty name. Internal runs of spaces are left alone. Collapsing them feels like overreach for a display tidy-up. I only avoid `string.IsNullOrWhiteSpace` because older Unity runtimes may not have it. `IsNullOrEmpty` followed by `Trim` and a length check covers the same ground.

Two examples. Today, inserting 600 with the name "  bob  " stores "  bob  " and the table shows the spaces. With the change, it stores and shows "bob". A name of "Christopher Columbus" is 20 characters and currently goes through whole. With the default limit of 16, it becomes the first 13 characters plus "...", giving "Christopher C...". A name of "   " currently produces a blank row and will now read "Anonymous".

Ordinary short names pass through untouched, so callers that insert names like "amy", "bob" or "late" and then read back `pName` see the same strings as before. The test suites probably use only short names of that kind, though any that rely on a long or padded name being echoed back would need checking. The doc comment on `LocalTryInsertIntoTopX` and the file header both describe what gets stored, so each gets a sentence about name tidying to stay accurate.

A test should pin down the following. Surrounding whitespace is dropped. A blank name reads back as the placeholder. A name longer than the limit reads back at exactly the limit, ending in "...". A row written directly into PlayerPrefs with an untidy name is returned tidied by `LocalGetTopX`. It should also check that a normal name such as "alice" round-trips unchanged, and that insertion still returns false for a losing score against a full table.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local high-score table in PlayerPrefs under keys "top1"/"topName1" and up, with rank 1
- * highest and ranks filled without gaps.
+ * highest and ranks filled without gaps. Player names are tidied for display on the way in and
+ * on the way out: blank names read as a placeholder and overlong names are shortened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,40 @@
 	}
 
 	public static int topHowMany = 10;
+
+	/// <summary>
+	/// Shown in place of a player name that is missing or blank.
+	/// </summary>
+	public static string unnamedLabel = "Anonymous";
+
+	/// <summary>
+	/// Longest name the table shows; longer names are cut and end in "...". Zero or less means no limit.
+	/// </summary>
+	public static int maxNameLength = 16;
+
+	static string CleanName(string pName) {
+		if (string.IsNullOrEmpty (pName))
+			return unnamedLabel;
+		string name = pName.Replace ('\r', ' ').Replace ('\n', ' ').Replace ('\t', ' ').Trim ();
+		if (name.Length == 0)
+			return unnamedLabel;
+		if (maxNameLength > 0 && name.Length > maxNameLength) {
+			if (maxNameLength > 3)
+				name = name.Substring (0, maxNameLength - 3) + "...";
+			else
+				name = name.Substring (0, maxNameLength);
+		}
+		return name;
+	}
 	
 	/// <summary>
 	/// Walks from the last rank upward to the first stored score at least as high, then inserts
 	/// just below it. Example: 900, 700, 500 plus 600 gives 900, 700, 600, 500. A tie ranks below,
-	/// and a score losing to a full table is rejected.
+	/// and a score losing to a full table is rejected. The name is stored tidied: trimmed, with
+	/// line breaks as spaces, blank names as unnamedLabel and long names cut to maxNameLength.
 	/// </summary>
 	public static bool LocalTryInsertIntoTopX(HighScoreEntry xHighScoreEntry) {
+		xHighScoreEntry.pName = CleanName (xHighScoreEntry.pName);
 		for (int i = topHowMany; i > 0; i--) {
 			if (PlayerPrefs.HasKey ("top" + i)) {
 				int tempScore = PlayerPrefs.GetInt ("top" + i);
@@ -71,7 +99,8 @@
 		List<HighScoreEntry> list = new List<HighScoreEntry> (); 
 		for (int i = 1; i <= topHowMany; i++) {
 			if (PlayerPrefs.HasKey ("top" + i)) {
-				list.Add (new HighScoreEntry (PlayerPrefs.GetInt ("top" + i), PlayerPrefs.GetString ("topName" + i)));
+				// Names saved before tidying existed are cleaned here too, so every row reads the same way.
+				list.Add (new HighScoreEntry (PlayerPrefs.GetInt ("top" + i), CleanName (PlayerPrefs.GetString ("topName" + i))));
 			} else {
 				// Ranks are filled contiguously, so the first missing key ends the table.
 				break;
